Callers that throw on a failed result can only treat every error alike. Some codes are an expected answer for a given call, such as a lookup that finds nothing, yet the throwing helpers raise an exception for them too. Callers must compare code strings by hand first, or catch the exception and inspect it. We want a caller to be able to name the codes it accepts when it asks to throw, with either a translator or an app, and to ask whether a result carries one of several given codes. Existing calls must behave exactly as they do now.

The question these helpers answer today is a yes or no one. IsError is true when the payload has a Code that is not null, empty or whitespace, and nothing there lets a caller ask which code it is. ThrowIfError builds on that answer: once IsError is true, it throws a MelneviaException made from the payload's Code, with the payload attached as Error. There is no step at which a caller can say that one particular code is fine here.

That is awkward because a code is precisely the part of the error meant for programs to tell cases apart. A caller that accepts one outcome has to write its own comparison in front of the throw, and has to remember the null payload while doing so. The other route is to catch the exception and look at Error, which uses an exception for something the caller already expected. Both put the same small decision into each caller, when this class already owns the meaning of an error code.

I split the need in two. A new HasErrorCode takes any number of codes and says whether the payload is an error carrying one of them. Two new ThrowIfError overloads, one for a translator and one for an app, take tolerated codes as trailing arguments, return quietly when HasErrorCode matches, and otherwise hand over to the existing ThrowIfError with the same translator or app. Delegating matters: the exception, its message rules and the attached Error stay defined in one place each, so a code that is not tolerated fails exactly as it would without the list.

I considered giving IsError itself a list of codes. I prefer a separate name, because IsError with codes could be read as either "is one of these" or "is an error other than these". It also leaves the one-argument IsError with no competing overload. Some GUI code calls it in static form and tests the result directly, negated or compared with false, and that keeps binding to the same method. I also decided against adding the codes to the present ThrowIfError signatures, since that would break assemblies already compiled against them.

Overload choice needs a moment of care. A call with only a translator or only an app fits the existing method as it stands, while the new one fits only by expanding its params array to nothing. C# prefers the former, so such calls keep their target, and the delegating calls inside the new overloads do not recurse. A bare null followed by codes does not compile, because null suits both a translator and an app. A caller without a translator has to name or cast that argument, which I find acceptable.

Take a payload whose Code is "ContactNotFound". Under the present lines ThrowIfError(app) throws, and there is no form that accepts the code. With the new overload, ThrowIfError(app, "ContactNotFound") returns, while ThrowIfError(app, "AccessDenied") throws the same MelneviaException as ThrowIfError(app). HasErrorCode("AccessDenied", "ContactNotFound") gives true for that payload, and HasErrorCode("AccessDenied") gives false.

The edge cases follow from asking IsError first. A null payload gives false rather than a null reference failure. A payload with Code "" is not an error, so it matches nothing even if the caller lists "", and ThrowIfError returns for it as before. An empty list matches nothing, so nothing is tolerated. Comparison is plain string equality, so "contactnotfound" does not match "ContactNotFound"; codes are also what the translator is given, so loosening the match here would probably hide typing mistakes. Tolerating a code leaves the payload alone: Code and Message remain, and IsError is still true afterwards, so the caller can branch on it.

Tests should pin down a tolerated code returning for both overloads, an unlisted code throwing with the payload as Error, and the match on a code that is not first in the list. They should also cover the null payload, the blank Code with "" listed, the difference in case, and the calls without codes still throwing for every error. The header comment describes what the helpers do, so it has to mention the new test and the tolerated codes as well.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that set, test, copy and throw error codes on ITranslatableError objects. The
  * WithError overloads store a code and its translated message, taking the culture from a source
- * payload, an explicit culture code or a context. IsError tests for a code, and ThrowIfError turns
- * an error into a MelneviaException.
+ * payload, an explicit culture code or a context. IsError tests for any code, HasErrorCode tests
+ * for particular codes, and ThrowIfError turns an error into a MelneviaException, except for codes
+ * that the caller lists as tolerated.
  */
 namespace Melnevia.Chat.Abstraction.Extensions;
 using Payloads;
@@ -42,6 +43,22 @@
     /// </summary>
     public static bool IsError(this ITranslatableError payload) => !string.IsNullOrWhiteSpace(payload?.Code);
 
+    /// <summary>
+    /// True when the payload is an error and its Code equals one of the given codes. The comparison
+    /// is case-sensitive, and an empty list matches nothing.
+    /// </summary>
+    public static bool HasErrorCode(this ITranslatableError payload, params string[] codes)
+    {
+        if (!payload.IsError()) return false;
+
+        foreach (var code in codes)
+        {
+            if (payload.Code == code) return true;
+        }
+
+        return false;
+    }
+
     public static T GetError<T>(this T payload, IPayloadWithError deviceContacts) where T : ITranslatableError
     {
         payload.Code = deviceContacts.Code;
@@ -60,6 +77,17 @@
             Error = payload
         };
     }
+
+    /// <summary>
+    /// Throws as the overload without codes does, but returns when the error has a tolerated code.
+    /// The payload keeps its error, so the caller can still test for it.
+    /// </summary>
+    public static void ThrowIfError(this ITranslatableError payload, ITranslator? translator, params string[] toleratedCodes)
+    {
+        if (payload.HasErrorCode(toleratedCodes)) return;
+
+        payload.ThrowIfError(translator);
+    }
     
     public static void ThrowIfError(this ITranslatableError payload, IApp app)
     {
@@ -70,4 +98,15 @@
             Error = payload
         };
     }
+
+    /// <summary>
+    /// Throws as the overload without codes does, but returns when the error has a tolerated code.
+    /// The payload keeps its error, so the caller can still test for it.
+    /// </summary>
+    public static void ThrowIfError(this ITranslatableError payload, IApp app, params string[] toleratedCodes)
+    {
+        if (payload.HasErrorCode(toleratedCodes)) return;
+
+        payload.ThrowIfError(app);
+    }
 }
